Channel values coming out of the BGRA32 to float conversion are meant to be value/255, but some are not the closest float to that quotient. A byte of 3, for example, lands one representable step too high. Every byte should convert to exactly what single-precision value/255 gives, whatever the row length, so results can be compared reliably with values computed elsewhere. 0 and 255 must stay exactly 0 and 1.

All three conversion paths, the 256-bit loop, the 128-bit loop and the scalar tail, turn a byte into a float by multiplying it by the constant 1.0f / 255.0f. That constant is not one 255th: a float cannot hold the fraction, so it is rounded once when the constant is formed. The multiplication then rounds a second time. For some bytes the two roundings add up, and the result is the neighbour of the float that value/255 should give.

Byte 3 shows it. In units of 2^-31, the rounded reciprocal is 8421505, while the true value is about 8421504.502. Three times the constant is 25264515, which falls exactly halfway between two floats and goes to the even one, 25264516. The true quotient is about 25264513.506, whose nearest float is 25264514. So the present lines give roughly 0.011764707 where 3 / 255.0f gives roughly 0.011764706. Byte 255 happens to survive: its product is close enough to 2^31 to round to exactly 1.0, and that probably explains why the flaw is easy to overlook. The error is only one step in the last place, invisible on screen, but it breaks exact comparison with a value that some other code gets by dividing.

I want to divide by 255.0f instead. The byte converts to float without loss and 255 is exact too, so the division is the only rounding, and IEEE division returns the nearest float. Byte 3 then yields 25264514 in the same units, 255 / 255 is exactly 1.0, and 0 stays 0. Vector256 and Vector128 both offer Divide, so the shape of the loops can stay as it is. A better reciprocal is not available in single precision, since the present constant is already the nearest one. Widening to double would halve the lanes per vector, and a table of 256 floats would give up the vector arithmetic these loops are built around. Division does cost more than multiplication per vector; I accept that for a result that is right for every byte.

The three paths have to change together. They agree with each other today because they share the same constant, and if only one moved to division, a pixel's value would depend on where it sits in the row and on whether 256-bit vectors are accelerated. The vector locals also need new names, because they will hold the divisor and no longer a factor.

A test should run all 256 byte values and compare each float for equality with b / 255.0f, with no tolerance, because a tolerance would hide this very fault. It should place the values so that each path sees them: a row of 52 bytes takes one 32-byte pass where 256-bit vectors are accelerated, then one 16-byte pass, and leaves 4 bytes for the scalar loop. Any stored expectations built from the old products may differ in the last bit for some bytes and would need refreshing.

@@ -92,8 +92,11 @@
         // offsets 0, 8, 16 and 24. For example, 40 bytes run once here and leave 8.
         if (length >= 32 && Vector256.IsHardwareAccelerated)
         {
-            const float normFactor = 1.0f / 255.0f;
-            var vNormFactor = Vector256.Create(normFactor);
+            // Every path divides by 255 instead of multiplying by 1/255. The reciprocal is itself
+            // rounded, and rounding again after the multiply puts some bytes, such as 3, one step
+            // away from the float nearest to value/255.
+            const float divisor = 255.0f;
+            var vDivisor = Vector256.Create(divisor);
 
             while (length >= 32)
             {
@@ -107,10 +110,10 @@
                 var s45_f32 = Vector256.ConvertToSingle(s45_u32);
                 var s67_f32 = Vector256.ConvertToSingle(s67_u32);
 
-                var d01_f32 = Vector256.Multiply(s01_f32, vNormFactor);
-                var d23_f32 = Vector256.Multiply(s23_f32, vNormFactor);
-                var d45_f32 = Vector256.Multiply(s45_f32, vNormFactor);
-                var d67_f32 = Vector256.Multiply(s67_f32, vNormFactor);
+                var d01_f32 = Vector256.Divide(s01_f32, vDivisor);
+                var d23_f32 = Vector256.Divide(s23_f32, vDivisor);
+                var d45_f32 = Vector256.Divide(s45_f32, vDivisor);
+                var d67_f32 = Vector256.Divide(s67_f32, vDivisor);
 
                 Vector256.Store(d01_f32, pDst + 0);
                 Vector256.Store(d23_f32, pDst + 8);
@@ -128,8 +131,8 @@
         // leave 8 for the scalar loop.
         if (length >= 16)
         {
-            const float normFactor = 1.0f / 255.0f;
-            var vNormFactor = Vector128.Create(normFactor);
+            const float divisor = 255.0f;
+            var vDivisor = Vector128.Create(divisor);
 
             while (length >= 16)
             {
@@ -143,10 +146,10 @@
                 var s45_f32 = Vector128.ConvertToSingle(s45_u32);
                 var s67_f32 = Vector128.ConvertToSingle(s67_u32);
 
-                var d01_f32 = Vector128.Multiply(s01_f32, vNormFactor);
-                var d23_f32 = Vector128.Multiply(s23_f32, vNormFactor);
-                var d45_f32 = Vector128.Multiply(s45_f32, vNormFactor);
-                var d67_f32 = Vector128.Multiply(s67_f32, vNormFactor);
+                var d01_f32 = Vector128.Divide(s01_f32, vDivisor);
+                var d23_f32 = Vector128.Divide(s23_f32, vDivisor);
+                var d45_f32 = Vector128.Divide(s45_f32, vDivisor);
+                var d67_f32 = Vector128.Divide(s67_f32, vDivisor);
 
                 Vector128.Store(d01_f32, pDst + 0);
                 Vector128.Store(d23_f32, pDst + 4);
@@ -163,7 +166,7 @@
         while (length > 0)
         {
             byte srcByte = *pSrc;
-            float dstFloat = srcByte * (1.0f / 255.0f);
+            float dstFloat = srcByte / 255.0f;
             *pDst = dstFloat;
 
             ++pSrc;
